The local file loading startup step repeats itself. It has two failure handlers that do exactly the same thing, and it builds the download URL through a string builder that adds nothing. It also declares its own target-platform constant but then spells out Android by hand in both path lookups. Tidy this so there is one obvious place for each concern. Loading, failing and logging must behave exactly as they do now.

The command starts two local downloads, one for the bundle version list and one for the platform manifest. Each is passed to DownloadFile with a success callback and a failure callback. The two failure callbacks, OnFailLoadLocalBundle and OnFailLoadLocalManifest, have identical bodies: both just call Fail(). Two names for one behaviour suggest the failures are handled differently when they are not, and any future change to failure handling would have to be made twice.

Next to them, both path lookups pass TargetPlatform.Android literally, even though the class declares TARGET_PLATFORM for exactly that value and never uses it. Inside DownloadFile, the url is wrapped in a StringBuilder and immediately turned back into a string as finalUrl. Nothing is ever appended, so finalUrl is always equal to url.

I plan to collapse the two failure handlers into a single OnFailLoadLocalFile and pass it from both LoadLocalBundle and LoadLocalManifest. I will also switch both path calls to TARGET_PLATFORM. In DownloadFile I will drop the builder and use url directly, both for the WWW request and in the error log. I considered going further and merging LoadLocalBundle and LoadLocalManifest into one generic loader, but their path builders differ (GetBundleFilePath versus GetManifestPath) and so do their success handlers. A shared helper would just be DownloadFile again under another name. The success callbacks also stay separate, because they do genuinely different work: reading text versus unpacking an AssetBundleManifest.

Behaviour does not change. TARGET_PLATFORM is a const equal to TargetPlatform.Android, so both path lookups receive the same argument as today. The removed handlers are private and match the downloadCallback delegate, as the merged one does, so nothing outside the class can be affected. The caller that binds this command keeps binding it the same way.

Take a failed manifest download with an error string set. Today DownloadFile logs "Failed to load file from " + finalUrl + ".\nError: " + the error, then calls OnFailLoadLocalManifest, which calls Fail(). Afterwards the log text uses url, which has the same value, so the message is identical character for character, and OnFailLoadLocalFile calls Fail() just as before. A successful bundle download still reaches OnLocalBundleLoaded and FileDataModel.SetBundleVersions unchanged. ExternalData's polling loop is untouched, so the waiting and the Release behave as before.

A test should pin down that a failing request for either file ends in Fail() and that the logged message still contains the requested path. It should also check that both path builders are still asked for the Android platform. After dropping the builder, the System.Text import is probably no longer needed by anything in the class. It is harmless to leave, but I will check that once the rest is in place.

@@ -62,10 +62,7 @@
 		/// </summary>
 		private IEnumerator DownloadFile(String url, downloadCallback OnDownload, downloadCallback OnDownloadFail)
 		{
-			StringBuilder sb = new StringBuilder(url);
-			string finalUrl = sb.ToString();
-
-			using (WWW www = new WWW(finalUrl))
+			using (WWW www = new WWW(url))
 			{
 				while (!www.isDone)
 				{
@@ -78,7 +75,7 @@
 				}
 				else
 				{
-					CyleNor.LogError("Failed to load file from " + finalUrl + ".\nError: " + www.error, LogMessageType.ASSET_BUNDLE);
+					CyleNor.LogError("Failed to load file from " + url + ".\nError: " + www.error, LogMessageType.ASSET_BUNDLE);
 					OnDownloadFail(www);
 				}
 			}
@@ -112,11 +109,12 @@
 
 		private void LoadLocalBundle()
 		{
-			string path = AssetBundlePathCreator.GetBundleFilePath(TargetPlatform.Android, VersionsModel.ServerVersionString, FileConstants.Location.LOCAL);
-			CoroutineHelper.Start(DownloadFile(path, OnLocalBundleLoaded, OnFailLoadLocalBundle));
+			string path = AssetBundlePathCreator.GetBundleFilePath(TARGET_PLATFORM, VersionsModel.ServerVersionString, FileConstants.Location.LOCAL);
+			CoroutineHelper.Start(DownloadFile(path, OnLocalBundleLoaded, OnFailLoadLocalFile));
 		}
 
-		private void OnFailLoadLocalBundle(WWW www)
+		// Shared by the bundle and manifest downloads: either failure fails the whole command.
+		private void OnFailLoadLocalFile(WWW www)
 		{
 			Fail();
 		}
@@ -131,14 +129,9 @@
 
 		private void LoadLocalManifest()
 		{
-			string path = AssetBundlePathCreator.GetManifestPath(TargetPlatform.Android,
+			string path = AssetBundlePathCreator.GetManifestPath(TARGET_PLATFORM,
 				VersionsModel.ServerVersionString, FileConstants.Location.LOCAL);
-			CoroutineHelper.Start(DownloadFile(path, OnLocalManifestLoaded, OnFailLoadLocalManifest));
-		}
-
-		private void OnFailLoadLocalManifest(WWW www)
-		{
-			Fail();
+			CoroutineHelper.Start(DownloadFile(path, OnLocalManifestLoaded, OnFailLoadLocalFile));
 		}
 
 		private void OnLocalManifestLoaded(WWW www)
